Text fields can treat the same text as a new value when only its line breaks are written differently. If the latest history holds a text with CRLF and the same text arrives with LF and equal metadata, the duplicate test has no allowance for that, so a history entry is queued although nothing readable has changed. Please make it possible to have such texts count as unchanged. This has to be a choice that is off by default, so that present behaviour stays as it is. Different wording or different metadata must still produce an entry.

The setter serializes the incoming string through the template helper and hands the result to AreSameFieldHistoryValue together with the latest history. If that comparison and the metadata comparison both succeed, the value is skipped; otherwise an entry is queued. Nothing in this method considers how a line break is written. Text can arrive from typing or from a computation, as the two info arguments suggest, and those sources probably do not always agree on CRLF or LF. The history then gains entries that look identical to anyone reading them.

Take a latest history of "Line one\r\nLine two", an incoming value of "Line one\nLine two" and equal metadata. Assuming the helper passes line breaks through and the comparison is exact, which I still have to check, the present condition is false and the call ends with true and a new entry. With the new setting on, the first comparison still fails, but the incoming text is tried again in each line break style, the CRLF form matches, and the call returns false. With the setting off, the second test gives up at once and the result is the same as today. If "Line one\nLine 2" arrives instead, no style matches and an entry is added either way.

I make it an opt-in property, IgnoreLineBreakStyle, because line breaks can matter to some consumers of the stored text, and nothing here tells me that none of them cares. A parameter on SetFieldValueAsync is not a good fit, since the method overrides a base signature. An extra constructor argument would touch how the object is built, and FormFieldValueSetterResolver takes this setter as a constructor dependency, so it is probably created by a container. A property with a false default leaves that untouched. Its cost is that it applies to every field the instance serves, so it belongs in the setup and not in a single call.

The simplest alternative is to rewrite the line breaks before serializing, but that would change what gets stored, and a latest history in another style would still fail to match the first time. I prefer to leave the stored form alone and widen only the duplicate test. I also do not want to pick apart the raw value of the history, because the helper decides the stored form. So each variant of the input goes through SerializeFieldHistoryValue and then through the same AreSameFieldHistoryValue that the ordinary test uses.

To build the variants I first reduce CRLF and then any lone CR to LF, and then write the text out in CRLF, LF and CR. The order matters: replacing CR first would turn one CRLF into two breaks. Reducing lone CRs too means that every variant stands for the same sequence of lines, so blank lines are never gained or lost. A null value or a text without any line break returns early, because there is no other style to try. One limit remains: a latest history that mixes styles matches only an identical input. In that case an entry is added, which is the safe direction.

When a text is skipped this way, the latest history keeps its own line breaks and the incoming style is not recorded. That is the point of the setting, but it deserves a sentence in the property's documentation. The metadata check stays joined with a logical and, so a text that differs only in style but has other input or computation details still gets its entry. The file header and the method summary both describe when an entry is skipped, so they need to mention the setting as well.

Tests should pin down the CRLF against LF pair in both directions, with the setting off and on, checking both the returned value and whether the session receives an entry. Further cases worth having are equal lines with different metadata, an added blank line, a null value, and a field without any history, all with the setting on. None of these should be skipped merely because of the wider test.

@@ -3,6 +3,8 @@
  * When the value or the metadata built from dataInputInfo and computationInfo differs, it queues a
  * new history entry in the caller's session. Only the content type is checked; the text itself is
  * not validated. The completed Task holds true when an entry was added.
+ * With IgnoreLineBreakStyle set, a value that differs only in how its line breaks are written
+ * counts as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class TextFormFieldValueSetter : BaseFormFieldValueSetter<string>
     {
+        private static readonly string[] LineBreakStyles = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// When true, a text that differs from the latest history only in its line break style (CRLF, LF
+        /// or CR) counts as unchanged, and the latest history keeps its own line breaks. Off by default.
+        /// </summary>
+        public bool IgnoreLineBreakStyle { get; set; }
+
         public TextFormFieldValueSetter(ILogger logger, IFormFieldTemplateHelper fieldTemplateHelper, IFormFieldHistoryMetaDataFactory formFieldHistoryMetaDataFactory, Func<IFormFieldValueSetterSession> formFieldValueSetterSessionFactory)
             : base(logger, fieldTemplateHelper, formFieldHistoryMetaDataFactory, formFieldValueSetterSessionFactory)
         {
@@ -28,7 +38,8 @@
 
         /// <summary>
         /// Returns false and adds nothing when the latest history already holds the same serialized
-        /// text with equal metadata.
+        /// text with equal metadata. <see cref="IgnoreLineBreakStyle"/> decides whether the style of the
+        /// line breaks matters for this.
         /// </summary>
         public override Task<bool> SetFieldValueAsync(IForm form, FormFieldWrapper formField, IEnumerable<FormFieldWrapper> allFormFields, string value, IDataInputInfo dataInputInfo, IFormFieldValueSetterSession formFieldValueSetterSession, IComputationInfo computationInfo = null)
         {
@@ -45,7 +56,8 @@
             // Both checks must match for a skip. The same text with different input or computation
             // details still yields a new entry.
             var formFormFieldMetaData = FormFieldHistoryMetaDataFactory.CreateTextFormFieldHistoryMetaData(dataInputInfo, computationInfo);
-            if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData))
+            var isSameText = AreSameFieldHistoryValue(formField.LatestFormFieldHistory, fieldHistoryValue) || IsSameTextInOtherLineBreakStyle(formField, value);
+            if (isSameText && AreSameFieldHistoryMetaData(formField.LatestFormFieldHistory?.MetaData, formFormFieldMetaData))
             {
                 Logger.Trace($"Latest field history for {formFieldTemplate?.ToLogString()}] is already set to value {formField.LatestFormFieldHistory?.RawValue}");
 
@@ -59,5 +71,27 @@
 
             return Task.FromResult(true);
         }
+
+        private bool IsSameTextInOtherLineBreakStyle(FormFieldWrapper formField, string value)
+        {
+            if (!IgnoreLineBreakStyle || value == null || value.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return false;
+            }
+
+            // CRLF has to go first, otherwise it would count as two line breaks.
+            var lineFeedValue = value.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            foreach (var lineBreak in LineBreakStyles)
+            {
+                var candidate = FieldTemplateHelper.SerializeFieldHistoryValue(formField.FormFieldTemplate, lineFeedValue.Replace("\n", lineBreak));
+                if (AreSameFieldHistoryValue(formField.LatestFormFieldHistory, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
